Steel beams and steel braces in plan drawings always take their sub-display method from the steel code settings. A caller that wants one drawing or one member shown with a different method has to change the settings everyone shares. Let a caller of MakeDrawBeam and of both forms of MakeDrawBrace optionally supply the sub-display method for that call, as an int. When none is supplied, the steel code setting applies as it does today, and existing calls keep working unchanged. Vertical braces have no steel drawer, so a supplied value has no effect on them.

In the steel branch of MakeDrawBeam, the sub-display method is read from ParaManager.Instance.SteelCode.SubDisplayMethod, cast to int and handed to DrawPlanSteelBeam2. The steel branch of MakeDrawBrace does the same for DrawPlanSteelBrace. Both drawers already accept the value as a constructor argument, so they don't care where it comes from. The restriction sits entirely in the factory: neither method has a parameter through which a caller could say anything about it.

That matters because the setting is reached through a shared instance. A view that wants a different method for one beam would have to overwrite the setting, build the drawer and put the old value back, and anything reading the setting in between would get the temporary value. Letting the choice travel with the call avoids that, and the steel code setting goes back to being what it ought to be: the default.

I want overloads rather than optional parameters on the present methods. The four-argument MakeDrawBrace already delegates to the plain one, so short forms forwarding to fuller ones suit this class. It also leaves the present signatures exactly as they are. The plan drawing code calls MakeDrawBrace with two arguments and with four, and MakeDrawBeam with three; all of those calls still bind to the same methods, which pass null onwards.

The new argument should be int? and not a plain int with a reserved number meaning "use the setting". I don't know from here which numbers the drawers treat as meaningful, and zero could well be a real method. With a nullable, only null falls back. It also keeps the fallback inside the steel branch. If the short overload read the setting and passed a plain int, the settings object would be consulted for RC and SRC members too, which does not happen today and could fail where the steel code is not set up.

Take a steel beam while the setting holds 1. At present MakeDrawBeam(7, elem, span) gives DrawPlanSteelBeam2 the value 1, and no argument can alter that. With the new overload, the same three-argument call passes null, the coalescing expression reads the setting, and the drawer still gets 1. Adding 2 as a fourth argument gives the drawer 2 while the setting stays at 1. Adding 0 gives it 0, not 1, because zero is a supplied value. A steel brace behaves the same way with its third argument.

The form of MakeDrawBrace that takes isVertical and isDownward needs the option as well. Its non-vertical path goes straight to the plain overload, so without a way to carry the value, a caller using that form would be stuck with the setting for exactly the braces that have a steel drawer. For a vertical brace the value has nowhere to go: its summary says only material C gets a drawer and steel returns null. I leave that alone and say in the new summary that the value only reaches non-vertical steel braces, so nobody expects more from it.

The value is passed through without a range check. The setting isn't checked either, only cast from unsigned to int, and inventing limits here would mean guessing at what the drawers support. The comment about the cast has to mention the override, since the cast then applies only to the fallback. The opening comment of the file says steel drawers get the method from the steel code settings; that would be only half true, so it needs the exception added.

A test should set the steel code setting to one value and pass another, then confirm that the steel beam and brace drawers receive the passed one and that the setting is unchanged afterwards. It should pin down that zero is honoured, and that null and the short overloads all yield the setting. For the brace form with the two flags, it should cover a non-vertical steel brace receiving the supplied value and a vertical steel brace still returning null with a value supplied.

@@ -3,7 +3,7 @@
  * Material by the member's MatID and compare Type with the exact, case-sensitive strings C, S and
  * SRC for the RC, steel and SRC drawers; any other type gives null. The wall and section-face
  * methods always return RC wall drawers. Steel beam and brace drawers also receive the sub-display
- * method from the steel code settings.
+ * method from the steel code settings, unless the caller passes one of its own.
  */
 namespace NORBEVIA.Display
 {
@@ -88,6 +88,16 @@
         /// </summary>
         public static AbsDrawPlanHorizontalMember MakeDrawBeam(int beamKey, HzEntity beamElem, HzEntity beamMemb)
         {
+            return MakeDrawBeam(beamKey, beamElem, beamMemb, null);
+        }
+
+        /// <summary>
+        /// Chooses the drawer as the three-argument overload does. subDisplayMethod is handed to
+        /// the steel drawer in place of the steel code setting; null keeps the setting. The RC and
+        /// SRC drawers do not use it.
+        /// </summary>
+        public static AbsDrawPlanHorizontalMember MakeDrawBeam(int beamKey, HzEntity beamElem, HzEntity beamMemb, int? subDisplayMethod)
+        {
             Material mat = new Material();                              //fisic material
             DBManager.Instance.GetMaterial(beamElem.MatID, ref mat);		//Materials
 
@@ -97,9 +107,9 @@
             }
             else if (mat.Type == "S")
             {
-                // The steel code's unsigned setting is cast to int for the drawer.
-                uint steelSubDsplayMthd = ParaManager.Instance.SteelCode.SubDisplayMethod;
-                int iSubDisplayMethod = (int) steelSubDsplayMthd;
+                // Without a value from the caller, the steel code's unsigned setting is cast to int
+                // for the drawer.
+                int iSubDisplayMethod = subDisplayMethod ?? (int) ParaManager.Instance.SteelCode.SubDisplayMethod;
                 return new DrawPlanSteelBeam2(beamKey, beamMemb, iSubDisplayMethod);
             }
             else if (mat.Type == "SRC")
@@ -125,8 +135,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Steel braces take the sub-display method from the steel code settings.
+        /// </summary>
         public static AbsDrawPlanHorizontalMember MakeDrawBrace(int braceKey, HzEntity braceMemb)
         {
+            return MakeDrawBrace(braceKey, braceMemb, null);
+        }
+
+        /// <summary>
+        /// subDisplayMethod is handed to the steel drawer in place of the steel code setting; null
+        /// keeps the setting. The RC and SRC drawers do not use it.
+        /// </summary>
+        public static AbsDrawPlanHorizontalMember MakeDrawBrace(int braceKey, HzEntity braceMemb, int? subDisplayMethod)
+        {
             Material mat = new Material();                              //fisic material
             DBManager.Instance.GetMaterial(braceMemb.MatID, ref mat);		//Materials
 
@@ -136,7 +158,7 @@
             }
             else if (mat.Type.Equals("S"))
             {
-                int iSubDisplayMethod =(int) ParaManager.Instance.SteelCode.SubDisplayMethod;
+                int iSubDisplayMethod = subDisplayMethod ?? (int) ParaManager.Instance.SteelCode.SubDisplayMethod;
                 return new DrawPlanSteelBrace(braceKey, braceMemb, iSubDisplayMethod);
             }
             else if (mat.Type.Equals("SRC"))
@@ -152,9 +174,18 @@
         /// </summary>
         public static AbsDrawPlanHorizontalMember MakeDrawBrace(int braceKey, HzEntity braceMemb, bool isVertical, bool isDownward)
         {
+            return MakeDrawBrace(braceKey, braceMemb, isVertical, isDownward, null);
+        }
+
+        /// <summary>
+        /// Chooses the drawer as the four-argument overload does. subDisplayMethod only reaches
+        /// the steel drawer of a non-vertical brace; null keeps the steel code setting.
+        /// </summary>
+        public static AbsDrawPlanHorizontalMember MakeDrawBrace(int braceKey, HzEntity braceMemb, bool isVertical, bool isDownward, int? subDisplayMethod)
+        {
             if (!isVertical)
             {
-                return MakeDrawBrace(braceKey, braceMemb);
+                return MakeDrawBrace(braceKey, braceMemb, subDisplayMethod);
             }
             else
             {
